Restoring purchases puts up an in-progress popup that only goes away when the controller reports success or failure. If neither report ever arrives, the player is stuck behind that popup. The same happens when the button is destroyed while it is still waiting, because it stops listening and leaves the popup up. A second click during the wait also starts another restore on top of the first. Every restore should come to an end: after a minute without an answer it should show the usual failure message, a destroyed button should take its progress popup with it, and clicks during the wait should do nothing.

The button treats a restore as something that always gets an answer. OnClick shows the in-progress popup, registers for the controller's two events and calls RestorePurchases. From there, as the class comment says, whichever event arrives next shows a result, hides the progress popup and drops the subscriptions. Nothing else in that flow closes the popup, so a controller that stays silent leaves it up indefinitely. Silence is plausible for a store call that depends on a network and on system dialogs, though whether this controller can actually go quiet still has to be checked.

OnDestroy has a smaller version of the same hole. It calls UnregisterEvents and nothing more, which rightly stops callbacks into a dead object but also removes the only listener that would have closed the popup. The third gap is in OnClick, which has no notion of a restore already running: a second click shows the popup again, registers both handlers again and calls RestorePurchases again. If the event class keeps duplicates, which I think is probable but have not confirmed, a single unregister leaves one handler behind and a later result pops up twice.

All three come from one missing piece of state, so I want the button to know whether an attempt is waiting. A boolean isRestorePending, set in OnClick and cleared at the start of both result handlers, is enough. OnClick returns early while it is true, Update counts down while it is true, and OnDestroy hides the progress popup only if it is true. That last condition matters because SimpleMonit looks like a shared popup type, and a button that is not waiting has no business closing somebody else's.

The flag and the countdown have to be set before RestorePurchases is called, for the same reason the existing comment gives for subscribing first. If the controller raises its result during the call, the handler clears the flag and it must stay cleared. Setting it afterwards would mark a finished attempt as waiting, and a minute later the player would get a failure message after a successful restore. This order also helps if the call throws: the attempt is still marked as waiting, so the timeout eventually cleans up.

For the timeout I go through DisplayRestoreFailed instead of building a separate ending. It already shows PopupProblemHeader with PopupRestoreFailedDsc, and its error argument plays no part in that message, so a timed-out restore looks exactly like a reported failure and needs no new localized text. The handlers clear the flag as their first statement, so if showing the popup throws, Update does not try again on every following frame.

I count in Update rather than with Invoke or a scaled wait, since those follow the time scale and a menu that freezes the game would freeze the timeout too. Time.unscaledDeltaTime avoids that, but it has its own trap: the frame after the app returns from the background may carry the whole absence. Say the player clicks and then spends 90 seconds in a store dialog outside the game. Subtracting 90 from 60 gives minus 30 and fails the restore at once, possibly just before the real answer is delivered. Limiting each step to Time.maximumDeltaTime, say a third of a second, leaves about 59.7 seconds instead.

As a plain example, take one click and no event at all. Today the progress popup simply stays. With the countdown, restoreTimeLeft starts at 60, falls a little each frame, and when it reaches zero or less the failure popup appears, the progress popup closes and the button accepts clicks again. With two clicks in a row, today RestorePurchases runs twice; afterwards it runs once and the second click returns before touching anything.

Some limits remain. A result that arrives after the timeout finds no subscription and shows nothing, unless the player has clicked again, in which case it ends the new attempt; the events carry nothing I could use here to tell attempts apart. A minute makes that reasonably rare. Update also does not run while the object is inactive, so I should check that opening the progress popup does not deactivate the panel holding the button. I should check too that PopupLoader.Instance is still usable when OnDestroy runs during scene unload or shutdown.

A test should pin down that a silent controller leads to one failure popup and a closed progress popup, and that a result raised inside RestorePurchases is not followed by a timeout. It should also cover a second click making no second call, a click after a finished attempt working normally, and destruction closing the progress popup only while an attempt is waiting.

@@ -3,23 +3,65 @@
  * controller's restore success and failure events, and then asks the purchase controller to
  * restore. Whichever event arrives next shows a result popup, hides the in-progress popup and
  * drops both subscriptions, so a later result reaches this button only after another click.
- * OnDestroy also unsubscribes, so a destroyed button gets no callbacks.
+ * If neither event arrives before the timeout, the attempt ends the same way as a reported
+ * failure. Clicks are ignored while an attempt is still waiting for its result.
+ * OnDestroy also unsubscribes, so a destroyed button gets no callbacks, and it hides the
+ * in-progress popup if an attempt was still waiting.
  */
 using UnityEngine;
 
 public class ButtonRestorePurchases : MonoBehaviour
 {
+	// Seconds to wait for a restore result before the attempt is treated as failed.
+	private const float RestoreTimeout = 60f;
+
+	// True from the click until a result, the timeout or OnDestroy ends the attempt.
+	private bool isRestorePending;
+
+	private float restoreTimeLeft;
+
+	private void Update()
+	{
+		if (!this.isRestorePending)
+		{
+			return;
+		}
+
+		// Unscaled time keeps counting while the game is paused. The step is capped because the
+		// first frame after returning from the background may cover the whole absence, which
+		// would end the attempt before a waiting result could be delivered.
+		this.restoreTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (this.restoreTimeLeft <= 0f)
+		{
+			this.DisplayRestoreFailed("Restore timed out");
+		}
+	}
+
 	private void OnDestroy()
 	{
 		this.UnregisterEvents();
+		// With the handlers gone, nothing else would close the popup of a waiting attempt.
+		if (this.isRestorePending)
+		{
+			this.isRestorePending = false;
+			this.HideOperationInprogressNotification();
+		}
 	}
 
 	private void OnClick()
 	{
+		if (this.isRestorePending)
+		{
+			return;
+		}
+
 		this.ShowOperationInProgressNotification();
 		// Subscribing before the restore call means the handlers are already in place if the
-		// controller raises its result during that call.
+		// controller raises its result during that call. The pending state is set first for
+		// the same reason: such a result has to be able to clear it.
 		this.RegisterEvents();
+		this.restoreTimeLeft = RestoreTimeout;
+		this.isRestorePending = true;
 		PMPurchaseController.Instance.RestorePurchases();
 	}
 
@@ -57,6 +99,7 @@
 
 	private void DisplayRestoreFinished()
 	{
+		this.isRestorePending = false;
 		PopupLoader.PopupDelegate<ConfirmMonit> action = delegate(ConfirmMonit confirmMonit)
 		{
 			confirmMonit.Show(Localization.Get("PopupRestoreHeader", true), Localization.Get("PopupRestoreDsc", true), false);
@@ -72,6 +115,8 @@
 
 	private void DisplayRestoreFailed(string error)
 	{
+		// Cleared first so that Update cannot report the same timeout again.
+		this.isRestorePending = false;
 		PopupLoader.PopupDelegate<ConfirmMonit> action = delegate(ConfirmMonit confirmMonit)
 		{
 			confirmMonit.Show(Localization.Get("PopupProblemHeader", true), Localization.Get("PopupRestoreFailedDsc", true), false);
